The heading above the detailed trip distance graph names only the day the selected range starts on, although the totals below it run from DayStart to DayEnd. A week of driving therefore reads as if it were a single Monday, and the ranking is easily misread.

The heading should name both the first and the last day the figures cover, in a short form, with years when the two fall in different years. An end at exactly midnight should not count as another day. A selection covering one day must keep today's heading text.

The details graph ranks distance totals fetched between DayStart and DayEnd, and the header comment calls that the selected day range. The heading is the one thing on the graph that tells the reader which period the bars stand for. At present GraphLabelTop comes from DayStart.DateTime alone, formatted as "dddd dd MMMM", and DayEnd has no part in it. The request passes both ends, so the figures and the heading disagree whenever the range is longer than a day.

Take a start of 3 June 2019 at 00:00 and an end of 9 June 2019 at 23:59:59, with English culture names. Today the heading is "Monday 03 June", exactly what it would be for that Monday alone. Someone comparing drivers would read a week's total as one day's driving. With the range taken into account the same input gives "Mon 03 Jun - Sun 09 Jun", which matches what the bars contain.

The simplest repair would be to append the end day in the existing format every time. That has two drawbacks. Two full weekday and month names make a long line for a heading that until now holds one date, and a single-day selection would name the same day twice. So I keep the full format for one day and use the abbreviated "ddd dd MMM" for both ends of a longer range. The text for one day stays character for character what it is now.

Another possibility is to let the selectedDateType argument decide the wording, on the idea that some selections mean a day and others a period. I prefer to work from the two dates themselves. They are what the request is made with, so the heading follows the data directly, and no list of selection kinds has to be kept in step with the wording.

The years need care. The current format has no year, which is tolerable for one day but ambiguous for a range that crosses New Year. From 30 December 2019 to 5 January 2020, a heading without years would leave the reader to work out which January is meant. In that case both ends carry the year: "Mon 30 Dec 2019 - Sun 05 Jan 2020". When both days lie in the same year, I leave the year out, as the heading does today.

The end of the range is the delicate part. If a one-day selection is expressed as Monday 00:00 to Tuesday 00:00, comparing calendar dates naively would turn today's "Monday 03 June" into a two-day range. An end at exactly midnight contributes no time from the day it opens, so I step back one tick before taking the date. That selection then resolves to Monday only and keeps its present text, while an end of Tuesday 00:01 does count Tuesday.

This rests on DayEnd being a point in time. If some selection sets DayEnd to a bare date that is meant to be included, a week ending on Sunday at 00:00 would be headed as ending on Saturday. Where DayEnd is assigned still has to be checked for that. I accept the rule because its error is the milder one: it can only make the named range a day shorter, and it never stretches a single day into two, which would spoil a heading that is right today.

Two further inputs should fall back to the single-day text. When start and end are the same instant, even at midnight, there is no earlier moment to step back to, so the tick is subtracted only if the end is later than the start. When the end lies before the start, a backwards range would be nonsense, so any last day that is not after the first day produces the start day in the full format. That is also what such an input shows now.

There is a question of timing as well. The present line reads DayStart after the awaited call has returned, while the request took its values before it. If the selection moves while the totals are being fetched, the heading can name a day that the arriving figures do not belong to. I therefore build the text just before the request, from the same two properties, and only assign it to GraphLabelTop where the assignment stands today. A refresh that leaves before that point still does not touch the heading.

Formatting stays in the current culture, since I call ToString with a format and no provider, just as the present line does. Weekday and month names keep following the device language. The separator is a plain hyphen with spaces, so no new translated text is needed. The format strings become constants, because the rule about which one applies is easier to read when each has a name.

The work splits into two small static methods: one decides the last day covered, the other turns the two days into text. Neither needs a service, so the constructor can stay as it is. That matters because DashboardViewModel creates this view model through Mvx.IoCConstruct and AverageTripDistanceContainerViewModel takes it as a parameter. The only new import is System, for DateTime and TimeSpan. The header comment should mention the heading, and the comment beside GraphLabelTop, which speaks only of the start day, has to be corrected.

A test should fix the culture and pin GraphLabelTop after a successful refresh for each kind of range: one day ending at 23:59:59, one day ending at the next midnight, a week within one year, and a week across New Year. Equal ends and a reversed range deserve a case each, both expecting the single-day text. One more case should change DayStart while the manager's task is still pending and expect the heading to name the range that was requested. The graph scale and the entries in DataList do not depend on the heading, so those assignments remain as they are.

@@ -2,9 +2,11 @@
  * Shows the detailed total trip distance ranking for the selected day range. SetupWidget creates
  * the graph and title. Each refresh updates the toggle labels, fetches per-entity totals between
  * DayStart and DayEnd, and rejects empty or all-zero results. It then keeps at most five ranked
- * entries for the side being viewed and sizes the graph to them. A false return means there is
- * nothing to draw.
+ * entries for the side being viewed and sizes the graph to them. The heading above the graph names
+ * the day the totals cover, or the first and last day when the range is longer. A false return
+ * means there is nothing to draw.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +25,17 @@
     public class AverageTripDistanceDetailsViewModel :
         DashboardWidgetBaseViewModel<Fleet.Common.Models.DashboardAverageTripGraphEntity>
     {
+        // Heading of a single day: full weekday name, two-digit day and full month name.
+        private const string SingleDayFormat = "dddd dd MMMM";
+
+        // Each end of a longer range is abbreviated so that both fit in one heading.
+        private const string RangeDayFormat = "ddd dd MMM";
+
+        // Used for both ends when the range crosses into another year.
+        private const string RangeDayWithYearFormat = "ddd dd MMM yyyy";
+
+        private const string RangeSeparator = " - ";
+
         public AverageTripDistanceDetailsViewModel(IDropDown dropDown,
             IDashboardManager dashboardManager,
             ISystemActions systemActions,
@@ -65,6 +78,10 @@
                 ? LanguageResolver.LeastDistance.ToUpperInvariant()
                 : LanguageResolver.MostDistance.ToUpperInvariant();
 
+            // Built before the request is awaited, so that the heading names the range the totals
+            // were requested for even if the selection changes in the meantime.
+            var rangeHeading = BuildRangeHeading(DayStart.DateTime, DayEnd.DateTime);
+
             var list = await DashboardManager.GetAverageTripDistanceDetailsCollectionAsync(entityType, DayStart,
                 DayEnd);
 
@@ -90,9 +107,9 @@
             if (filteredList.Count == 0)
                 return false;
 
-            // The top label shows the start day's weekday name, two-digit day and full month name,
-            // formatted in the current culture.
-            GraphLabelTop = DayStart.DateTime.ToString("dddd dd MMMM");
+            // The top label names the day or the range of days covered by the totals, formatted in
+            // the current culture.
+            GraphLabelTop = rangeHeading;
             // The scale is taken from only the five shown entries, so the tallest bar reaches the
             // maximum.
             Graph.MaxValue = filteredList.Max(x => x.TotalValue);
@@ -101,5 +118,32 @@
 
             return true;
         }
+
+        // Names the single day covered, or the first and last day when there are several.
+        private static string BuildRangeHeading(DateTime start, DateTime end)
+        {
+            var firstDay = start.Date;
+            var lastDay = GetLastCoveredDay(start, end);
+
+            // An end that is not on a later day than the start leaves only the start day to name.
+            if (lastDay <= firstDay)
+                return firstDay.ToString(SingleDayFormat);
+
+            var format = firstDay.Year == lastDay.Year
+                ? RangeDayFormat
+                : RangeDayWithYearFormat;
+
+            return firstDay.ToString(format) + RangeSeparator + lastDay.ToString(format);
+        }
+
+        // An end at exactly midnight covers no time of the day it opens, so the last day covered
+        // is then the one before it.
+        private static DateTime GetLastCoveredDay(DateTime start, DateTime end)
+        {
+            if (end > start && end.TimeOfDay == TimeSpan.Zero)
+                return end.AddTicks(-1).Date;
+
+            return end.Date;
+        }
     }
 }
